The reward view fills eighteen texts, and for each one Start repeats the same steps: take a "type:amount" entry apart, pick the amount, put "X" in front. One change to how an amount is shown means eighteen identical corrections, and a wrong index or a wrong text is hard to spot in the repetition. The rule for displaying an amount should be stated once, and so should the way a rank group fills its two texts. The intermediate split strings need not outlive Start. What players see, and how malformed award strings fail, must stay the same.

Start reads three award strings from Manito_controller.Instance, splits gold and spar on a comma and the rank string on a pipe, and then writes the amounts into the view. The writing is where the code gets long. Every text is served by two lines: one splits an entry on the colon into awardStr, and the next assigns "X" plus Func.NumbStr2String of awardStr[1]. That pair occurs eighteen times, four for gold, four for spar and ten for the five ranks.

The cost lies in maintenance rather than in a wrong result. The prefix, the choice of element 1 and the conversion call form a single display rule, but they are spelled out at every text. Someone who wants another prefix has to touch eighteen assignments and will get no help from the compiler if one is missed. The reused awardStr adds a second risk: if a split line is forgotten when a text is added, the assignment silently shows the amount of the previous entry.

The ranks repeat a larger shape on top of that. For each of the five groups the code splits on a comma into awardRanks, then handles entry 0 and entry 1 with the same pair of lines. The only things that vary are the group index and the two texts. Those are exactly the facts a reader wants to check, and at present they are spread over five lines per rank.

So there are two rules to name. ShowAmount takes a Text and one entry, splits it on the colon and writes the amount. ShowRank takes two texts and one group, splits it on the comma and hands entries 0 and 1 to ShowAmount. Start then becomes a table: four calls for gold, four for spar and five for the ranks, each pairing a text with its source on one line. The remark that the type before the colon is ignored belongs with the code that ignores it, so it moves to ShowAmount.

The tempting alternative is to turn the numbered Text fields into arrays and loop over them. I decide against that because these fields are marked SerializeField, so their references are probably assigned by name in a scene or prefab. Replacing them with arrays would drop those assignments until somebody wires them up again, which is a poor trade for a change that should be invisible. Building temporary arrays from the existing fields inside Start would avoid that, but it brings back a list of names plus a loop and reads no better than thirteen direct calls.

I also consider having only ShowAmount and leaving the comma split in Start. That would remove most of the repetition, yet every rank would still need three lines and a shared awardRanks variable that is reassigned five times. A group of two entries is a real unit of the data, as the example comment above the rank split already explains, so giving it its own small method is justified. Going further, with a general parser that returns typed rewards, would add a model that this view has no use for, since it shows nothing but amounts.

The three arrays awardGold, awardSpar and awardRank are private fields today, although they are filled in Start and serve as raw material for the texts. Once the display work is a run of calls, they read naturally as locals. They are private and carry no SerializeField, so no other class can refer to them directly and Unity does not save them with the scene. Should some other member of the class read them after all, the compiler would say so at once.

Take a gold string of "1:100,1:200,1:300,1:400". Under the present lines awardGold[0] is "1:100", its split gives "1" and "100", and txt_awardG1 receives "X" followed by whatever NumbStr2String makes of "100". Under the new lines ShowAmount receives txt_awardG1 and that same "1:100", performs the same split and passes the same "100" to the same conversion. The second, third and fourth texts follow with "200", "300" and "400" in the same order.

For the ranks, use the comment's own example, where group 0 is "a:10,b:20". Today awardRanks holds "a:10" and "b:20", txt_topOne1 gets the converted "10" and txt_topOne2 the converted "20". ShowRank called with those two texts and that group reaches the same two assignments, first text first. Since the two text parameters have the same type, swapping them at a call would compile quietly, which is why I keep the numbered order at every call and name the parameters txt1 and txt2.

Malformed input deserves the same care, because the present code fails loudly and I do not want to soften that. If group 0 were only "a:10", the first text is filled and then awardRanks[1] throws an index error; ShowRank fills the first text and throws at the same index. An entry without a colon, such as "7", splits into one element, so awardStr[1] throws in both forms. An entry with a second colon, such as "a:10:3", still shows the middle part, "10". Three gold entries still fail at index 3, after three gold texts have been written.

One thing does move: some of those errors now arise inside ShowAmount or ShowRank, called from Start, so the stack trace has an extra frame or two. The comment at the top of Start says the error is thrown "here", which is no longer strictly accurate, so I reword it to mention the helpers. The exception type and the texts already filled by then are unaffected. The other comment, with its example for topOne1 and topOne2, remains correct as it stands.

A test should pin the mapping more than the parsing. With eighteen distinct amounts across the three strings, each text must show its own amount, which catches a swapped pair or a repeated group index immediately. A second case should use a rank group with a single entry and expect the index error after that rank's first text is set, so that nobody later turns the failure into a blank text by accident. Both need a Manito_controller instance with the award strings in place, so a play mode test is probably the practical form.

@@ -48,63 +48,28 @@
 	[SerializeField]
 	private Text txt_topFive2;
 	
-	private string[] awardGold;
-	private string[] awardSpar;
-	private string[] awardRank;
-
 	// Use this for initialization
 	void Start () {
 		// Requires at least four gold and four spar entries, and five rank groups with two entries
-		// each, all in "type:amount" form; fewer throws an index error here.
-		awardGold = Manito_controller.Instance.goldAward.Split(',');
-		awardSpar = Manito_controller.Instance.sparAward.Split(',');
+		// each, all in "type:amount" form; fewer throws an index error here or in the helpers.
+		string[] awardGold = Manito_controller.Instance.goldAward.Split(',');
+		string[] awardSpar = Manito_controller.Instance.sparAward.Split(',');
 		// Example: "a:10,b:20|c:5,d:6|..." makes group 0 "a:10,b:20", so topOne1 shows amount 10
 		// and topOne2 shows 20.
-		awardRank = Manito_controller.Instance.rankAward.Split('|');
-		string[] awardStr;
-		// Only the amount after ':' is shown; the type before it is ignored.
-		awardStr = awardGold[0].Split(':');
-		txt_awardG1.text = "X"+Func.NumbStr2String(awardStr[1]);
-		awardStr = awardGold[1].Split(':');
-		txt_awardG2.text = "X"+Func.NumbStr2String(awardStr[1]);
-		awardStr = awardGold[2].Split(':');
-		txt_awardG3.text = "X"+Func.NumbStr2String(awardStr[1]);
-		awardStr = awardGold[3].Split(':');
-		txt_awardG4.text = "X"+Func.NumbStr2String(awardStr[1]);
-		awardStr = awardSpar[0].Split(':');
-		txt_awardS1.text = "X"+Func.NumbStr2String(awardStr[1]);
-		awardStr = awardSpar[1].Split(':');
-		txt_awardS2.text = "X"+Func.NumbStr2String(awardStr[1]);
-		awardStr = awardSpar[2].Split(':');
-		txt_awardS3.text = "X"+Func.NumbStr2String(awardStr[1]);
-		awardStr = awardSpar[3].Split(':');
-		txt_awardS4.text = "X"+Func.NumbStr2String(awardStr[1]);
-		string[] awardRanks;
-		awardRanks = awardRank[0].Split(',');
-		awardStr = awardRanks[0].Split(':');
-		txt_topOne1.text = "X"+Func.NumbStr2String(awardStr[1]);
-		awardStr = awardRanks[1].Split(':');
-		txt_topOne2.text = "X"+Func.NumbStr2String(awardStr[1]);
-		awardRanks = awardRank[1].Split(',');
-		awardStr = awardRanks[0].Split(':');
-		txt_topTwo1.text = "X"+Func.NumbStr2String(awardStr[1]);
-		awardStr = awardRanks[1].Split(':');
-		txt_topTwo2.text = "X"+Func.NumbStr2String(awardStr[1]);
-		awardRanks = awardRank[2].Split(',');
-		awardStr = awardRanks[0].Split(':');
-		txt_topThree1.text = "X"+Func.NumbStr2String(awardStr[1]);
-		awardStr = awardRanks[1].Split(':');
-		txt_topThree2.text = "X"+Func.NumbStr2String(awardStr[1]);
-		awardRanks = awardRank[3].Split(',');
-		awardStr = awardRanks[0].Split(':');
-		txt_topFour1.text = "X"+Func.NumbStr2String(awardStr[1]);
-		awardStr = awardRanks[1].Split(':');
-		txt_topFour2.text = "X"+Func.NumbStr2String(awardStr[1]);
-		awardRanks = awardRank[4].Split(',');
-		awardStr = awardRanks[0].Split(':');
-		txt_topFive1.text = "X"+Func.NumbStr2String(awardStr[1]);
-		awardStr = awardRanks[1].Split(':');
-		txt_topFive2.text = "X"+Func.NumbStr2String(awardStr[1]);
+		string[] awardRank = Manito_controller.Instance.rankAward.Split('|');
+		ShowAmount(txt_awardG1, awardGold[0]);
+		ShowAmount(txt_awardG2, awardGold[1]);
+		ShowAmount(txt_awardG3, awardGold[2]);
+		ShowAmount(txt_awardG4, awardGold[3]);
+		ShowAmount(txt_awardS1, awardSpar[0]);
+		ShowAmount(txt_awardS2, awardSpar[1]);
+		ShowAmount(txt_awardS3, awardSpar[2]);
+		ShowAmount(txt_awardS4, awardSpar[3]);
+		ShowRank(txt_topOne1, txt_topOne2, awardRank[0]);
+		ShowRank(txt_topTwo1, txt_topTwo2, awardRank[1]);
+		ShowRank(txt_topThree1, txt_topThree2, awardRank[2]);
+		ShowRank(txt_topFour1, txt_topFour2, awardRank[3]);
+		ShowRank(txt_topFive1, txt_topFive2, awardRank[4]);
 	}
 
 	public void OnClickClose() {
@@ -114,6 +79,19 @@
 		Manito_controller.Instance.SetRoleActive(true);
 	}
 
+	// Only the amount after ':' is shown; the type before it is ignored.
+	private void ShowAmount(Text txt, string award) {
+		string[] awardStr = award.Split(':');
+		txt.text = "X"+Func.NumbStr2String(awardStr[1]);
+	}
+
+	// A rank group holds two "type:amount" entries separated by ','.
+	private void ShowRank(Text txt1, Text txt2, string rank) {
+		string[] awardRanks = rank.Split(',');
+		ShowAmount(txt1, awardRanks[0]);
+		ShowAmount(txt2, awardRanks[1]);
+	}
+
 	void OnDestroy() {
 	}
 }
